Reading an import file again always jumps back to its first worksheet, even when the user was working on another one. Re-reading the same file should keep the chosen worksheet if it still exists, so nobody validates or imports the wrong sheet by accident.

After a successful load, the read handler sets comboWorksheet.SelectedIndex to 0 unconditionally. That suits a file opened for the first time, but it also applies when the path in tbImportFile is the one already held in _workbookFileName. Someone correcting a later sheet in a spreadsheet program has to pick it again after every read, and missing that step leaves Validate pointed at a different sheet.

The old choice has to be captured before _workbookFileName is overwritten, because that is the last moment the previous and the requested path can be compared. I take the name from _activeWorksheet rather than remembering the index, since sheets can be inserted or reordered between reads. I restore it only for the same path, ignoring case: generic sheet names recur across unrelated workbooks, and a different file should still open on its first sheet.

Take a workbook with sheets Cover, Parts and Notes, where Parts is chosen. Today a re-read ends at index 0, Cover; with the change it ends at index 1, Parts. If a sheet was inserted ahead of Parts in the meantime, the name lookup gives index 2. If Parts was renamed, nothing matches and the index stays 0. On the very first read _activeWorksheet is null, so the remembered name is null and the first sheet is selected as before.

One risk needs care. Restoring the same index may mean the combo sees no change and probably raises no selection event, which could leave _activeWorksheet on the workbook that was just replaced. I therefore set _activeWorksheet from the new workbook and clear the grid right after choosing the index; doing so twice is harmless. A test should pin down the kept, moved, renamed and different-file cases, and that the active sheet belongs to the newly loaded workbook. FormMain creates the panel with no arguments, and that stays valid.

@@ -86,6 +86,11 @@
                 if (_worksheetUpdated)
                     return;
             }
+            // Re-reading the same file keeps the worksheet chosen before; another file starts at
+            // its first sheet.
+            string previousWorksheetName = null;
+            if (_activeWorksheet != null && String.Equals(_workbookFileName, tbImportFile.Text, StringComparison.OrdinalIgnoreCase))
+                previousWorksheetName = _activeWorksheet.Name;
             _workbookFileName = tbImportFile.Text;
             _worksheetUpdated = false;
             bnSaveChanges.Enabled = false;
@@ -123,9 +128,19 @@
                     MessageBox.Show("The specified import file '" + _workbookFileName + "' does not contain any worksheets.", "No worksheets");
                     return;
                 }
-                // Selecting the first sheet gives Validate a worksheet to work on without the user
-                // choosing one.
-                comboWorksheet.SelectedIndex = 0;
+                // Selecting a sheet gives Validate a worksheet to work on without the user choosing
+                // one: the sheet chosen before if the file still has it, otherwise the first.
+                int worksheetIndex = 0;
+                for (int i = 0; i < comboWorksheet.Items.Count; i++)
+                {
+                    if (_workbookToImport.Worksheets[i].Name == previousWorksheetName)
+                        worksheetIndex = i;
+                }
+                comboWorksheet.SelectedIndex = worksheetIndex;
+                // Also set here, because an unchanged index may not raise SelectionChanged and the
+                // old worksheet belongs to the replaced workbook.
+                _activeWorksheet = _workbookToImport.Worksheets[worksheetIndex];
+                gridImport.DataSource = null;
                 bnValidateSheet.Enabled = true;
                 _fileReaddate = DateTime.Now;
             }
